The main window's status bar always reads "Ready", whatever happens. Adding or removing a device, saving the template, saving a copy under a new name, switching templates and opening or closing a memory table give no feedback. That matters most for adding a device, which also saves the template without saying so.

The status bar should briefly report the outcome of each of these actions and name the device or template involved. A template switch should also show how many devices and tables were loaded. After a few seconds it should return to "Ready".

Status is an expression-bodied property that returns the constant "Ready". It never raises a change notification, so whatever the window binds to it can only ever show that one word. Several commands in the constructor do real work the user cannot see. AddDeviceCommand creates a device, appends it to both lists and saves the template. SaveTemplateCommand saves. SaveAsTemplateCommand copies the template and switches to the copy. AddMemoryTableCommand opens a new tab. TemplateService_ActiveTemplateChanged tears down and rebuilds every device and tab. The only visible sign of most of these is whatever happens to change elsewhere in the window. A plain save changes nothing at all on screen.

The need comes from the property's shape, not from any one command. A computed constant cannot carry a message. I turn Status into a notifying property backed by the same Get()/Set() pattern that WindowName and SelectedDataSource already use. It gets a private setter, because only this view model decides what the status bar says. The constructor sets it to a ReadyStatus constant holding "Ready", so the text on startup is exactly what it is today.

For the message to go away again I use a DispatcherTimer from System.Windows.Threading, which needs a new using. A single private ShowStatus method stops the timer, sets Status and starts the timer again. The Tick handler stops the timer and puts ReadyStatus back. Because every ShowStatus restarts the timer, a quick series of actions always shows the latest message for the full StatusDisplayTime of five seconds. A stale tick from an earlier message cannot cut it short. DispatcherTimer ticks on the dispatcher thread, and the view model is built on the UI thread when the application starts, so Status is always set on the thread the binding expects.

I considered keeping the messages in a list and showing a log, but that is a new piece of UI rather than a status bar. Leaving the last message on screen forever would make "Template saved" look current long after further unsaved changes. A timed return to "Ready" matches the idle value the property has always shown.

The timer has to exist before the constructor subscribes to ActiveTemplateChanged, because the rebuild handler now reports through ShowStatus. So I create it directly after the two services are resolved, ahead of the subscription.

Device removal is the awkward spot. The removal lambda is written out twice, once in AddDeviceCommand and once in the rebuild loop. Both copies would need the same new status line. Rather than add it twice, I move the construction of a DeviceViewModel and its removal callback into one private method, CreateDeviceViewModel. That method keeps the existing comment about changing both lists together, and after removing from both lists it reports "Removed {d.Name}". The removal still does not save the template, just as before. I keep that behaviour and only report the removal. The callback's parameter is probably Models.Device, since it is removed from the template's List<Models.Device>, so Name is available on it. The Devices.First lookup still throws if no view model matches, exactly as before.

AddDeviceCommand calls the new helper and, after the save it already performs, reports "Added {device.Name} to template {ActiveTemplate.Name}". Take a template named Line A holding device1 and device2. GetDeviceName returns device3, and the status bar reads "Added device3 to template Line A" for five seconds, then "Ready". Today the same click changes nothing in the status bar. That add path already dereferences ActiveTemplate, so naming it adds no new failure.

SaveTemplateCommand becomes a block that saves and then reports "Template {name} saved". Here I use ActiveTemplate?.Name. This command never touched ActiveTemplate before, so a null template must not turn a save click into a new NullReferenceException. In that case the message simply lacks a name.

SaveAsTemplateCommand needs care with ordering. Selecting the copy through the temporary TemplateViewModel makes it active. That probably raises ActiveTemplateChanged synchronously inside Execute, and the rebuild then shows its own "Loaded template …" message. I therefore report "Created a copy as template {name}" after Execute, so the more specific message is the one left on screen. I word it as "created" rather than "saved", because the visible save call writes the previously active template before the switch, and I do not want to claim more than the code does. A null name from the input dialog means the user cancelled. That branch now reports "Save as cancelled" instead of doing nothing silently. The comment above the command still holds.

The memory table command reports "Added memory table" after selecting the new tab. Its close callback turns into a block that removes the tab and reports "Closed memory table". This assumes the callback is an action whose result is ignored, which the current expression lambda, discarding Remove's bool, suggests.

TemplateService_ActiveTemplateChanged keeps its order: dispose, clear, rebuild tabs, rebuild devices, select the first tab, set the window name. The device loop uses CreateDeviceViewModel, and at the end the handler reports "Loaded template {name} (devices: {Devices.Count}, tables: {DataSources.Count})". The counts are read after both collections are rebuilt, so they describe what is on screen. I use the "devices: 2" form so that one device does not read as "1 devices". For Line A with two devices and one data source the status bar shows "Loaded template Line A (devices: 2, tables: 1)". An empty template shows zeros, and SelectedDataSource is null as before. The handler's summary comment gains a clause about this report.

ExitCommand and the two dialog commands get no messages. Exit shuts the application down immediately, so nothing would be seen. The dialogs are modal, and whatever they change comes back through ActiveTemplateChanged, which already reports. KeyBindingsEnabled, the static Devices collection and its users, and WindowName are untouched. Anything reading MainViewModel.Devices still gets the same view models in the same order.

Callers constructing the view model and executing ShowTemplateDialogCommand are unaffected. The public Status getter keeps its name and type, and the setter is private, so no binding source changes shape.

A test should pin down several things. Status starts as "Ready". Executing AddDeviceCommand against a template with device1 and device2 yields "Added device3 to template …". Invoking a device's removal callback yields "Removed device3" and leaves both lists without it. Raising ActiveTemplateChanged reports the rebuilt counts. The timer's Tick restores "Ready". A test can drive the timer by raising Tick through the dispatcher, or it can check that ShowStatus leaves statusTimer enabled with the five-second interval. One more check: a second message shown before the first expires keeps the timer running from the second call, rather than leaving it stopped.

@@ -18,6 +18,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DALNELIO.COM.Universal.WPF
 {
@@ -25,11 +26,24 @@
     {
         private readonly DialogService dialogService;
         private readonly ActiveTemplateService templateService;
+        // Brings the status bar back to ReadyStatus once a message has been shown long enough to
+        // read. Every new message restarts it, so a quick series of actions always shows the
+        // latest one for the full time.
+        private readonly DispatcherTimer statusTimer;
+
+        private const string ReadyStatus = "Ready";
+        private static readonly TimeSpan StatusDisplayTime = TimeSpan.FromSeconds(5);
 
         public MainViewModel()
         {
             dialogService = ServiceLocator.Get<DialogService>();
             templateService = ServiceLocator.Get<ActiveTemplateService>();
+
+            // Created before the template subscription below, because the rebuild after a template
+            // switch reports through the status bar.
+            statusTimer = new DispatcherTimer { Interval = StatusDisplayTime };
+            statusTimer.Tick += StatusTimer_Tick;
+            Status = ReadyStatus;
 
             // Subscribed before anything else runs, so every later template switch rebuilds this
             // view model's collections.
@@ -39,26 +53,23 @@
             {
                 var device = new Models.Device(GetDeviceName(templateService.ActiveTemplate.Devices));
                 templateService.ActiveTemplate.Devices.Add(device);
-
-                // The removal callback changes the model list and the view-model list together,
-                // matching the view model whose Device is d, so the two lists keep the same
-                // devices.
-                Devices.Add(new DeviceViewModel(device, (d) =>
-                {
-                    templateService.ActiveTemplate.Devices.Remove(d);
-                    Devices.Remove(Devices.First((v) => v.Device == d));
-                }));
+                Devices.Add(CreateDeviceViewModel(device));
 
                 // Saving right after the add means a new device is stored with the template
                 // without a separate save.
                 templateService.SaveActiveTemplate();
+                ShowStatus($"Added {device.Name} to template {templateService.ActiveTemplate.Name}");
             });
             ShowTemplateDialogCommand = new RelayCommand(x =>
             {
                 var window = new TemplateSelectionWindow();
                 window.ShowDialog();
             });
-            SaveTemplateCommand = new RelayCommand(x => templateService.SaveActiveTemplate());
+            SaveTemplateCommand = new RelayCommand(x =>
+            {
+                templateService.SaveActiveTemplate();
+                ShowStatus($"Template {templateService.ActiveTemplate?.Name} saved");
+            });
             // A null name means the input dialog was cancelled. Otherwise the active template's
             // content is copied into a new Template, and selecting it through a temporary
             // TemplateViewModel makes it active, which raises ActiveTemplateChanged and rebuilds
@@ -75,6 +86,14 @@
                     var viewModel = new TemplateViewModel(template, null);
                     // The null parameter means no selection window is closed by this call.
                     viewModel.SelectTemplateCommand.Execute(null);
+
+                    // Reported after the switch, so this message replaces the one the rebuild
+                    // shows for the newly active template.
+                    ShowStatus($"Created a copy as template {name}");
+                }
+                else
+                {
+                    ShowStatus("Save as cancelled");
                 }
             });
             ExitCommand = new RelayCommand(x =>
@@ -92,9 +111,14 @@
             // A memory table has no note columns and is taken out of the tabs by its close button.
             AddMemoryTableCommand = new RelayCommand(x =>
             {
-                var memory = new MemorySourceViewModel("Memory", 0, m => DataSources.Remove(m));
+                var memory = new MemorySourceViewModel("Memory", 0, m =>
+                {
+                    DataSources.Remove(m);
+                    ShowStatus("Closed memory table");
+                });
                 DataSources.Add(memory);
                 SelectedDataSource = memory;
+                ShowStatus("Added memory table");
             });
 
             SetWindowName();
@@ -109,6 +133,23 @@
         }
 
         /// <summary>
+        /// Shows message in the status bar for StatusDisplayTime, then falls back to ReadyStatus.
+        /// A message shown while another is still visible replaces it and restarts the timer.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            statusTimer.Stop();
+            Status = message;
+            statusTimer.Start();
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            statusTimer.Stop();
+            Status = ReadyStatus;
+        }
+
+        /// <summary>
         /// Starts counting at the list size and steps up until a name is free. With devices
         /// device1, device2 and device4, start is 3, so device4 is tried, found taken, and device5
         /// is returned; an empty list gives device1.
@@ -126,9 +167,25 @@
 
             return name;
         }
+
+        /// <summary>
+        /// The removal callback changes the model list and the view-model list together, matching
+        /// the view model whose Device is d, so the two lists keep the same devices. The removal
+        /// is reported in the status bar.
+        /// </summary>
+        private DeviceViewModel CreateDeviceViewModel(Models.Device device)
+        {
+            return new DeviceViewModel(device, (d) =>
+            {
+                templateService.ActiveTemplate.Devices.Remove(d);
+                Devices.Remove(Devices.First((v) => v.Device == d));
+                ShowStatus($"Removed {d.Name}");
+            });
+        }
+
         /// <summary>
         /// Disposes the old device view models before clearing, then rebuilds the tabs and devices
-        /// from the newly active template.
+        /// from the newly active template and reports what was loaded in the status bar.
         /// </summary>
         private void TemplateService_ActiveTemplateChanged(object sender, EventArgs e)
         {
@@ -149,16 +206,16 @@
 
             foreach (var device in templateService.ActiveTemplate.Devices)
             {
-                Devices.Add(new DeviceViewModel(device, (d) =>
-                {
-                    templateService.ActiveTemplate.Devices.Remove(d);
-                    Devices.Remove(Devices.First((v) => v.Device == d));
-                }));
+                Devices.Add(CreateDeviceViewModel(device));
             }
 
             // Selects the first tab, or null when the template has no data sources.
             SelectedDataSource = DataSources.FirstOrDefault();
             SetWindowName();
+
+            // Counted after both collections are rebuilt, so the numbers match what is on screen.
+            ShowStatus($"Loaded template {templateService.ActiveTemplate.Name} " +
+                $"(devices: {Devices.Count}, tables: {DataSources.Count})");
         }
 
         private void SetWindowName()
@@ -179,7 +236,11 @@
         /// AdvancedSettingsShownChanged handler above.
         /// </summary>
         public bool KeyBindingsEnabled => !Devices.Any(x => x.IsSettingsShown);
-        public string Status => "Ready";
+        /// <summary>
+        /// Text of the status bar. Shows ReadyStatus when idle and the outcome of the last action
+        /// for StatusDisplayTime afterwards.
+        /// </summary>
+        public string Status { get => Get(); private set => Set(value); }
 
         public ICommand ExitCommand { get; }
         public ICommand AboutCommand { get; }
